When a reply carries no root-ops or wrcache-ops element, the NFSv2 client stats show 0, exactly as if the server had counted no such operations. Callers need to tell "not reported" from a real zero for these two counters, while existing reads and serialized output stay unchanged.

RootOps and WrcacheOps are plain auto-properties of type decimal. XmlSerializer only assigns a property when its element occurs in the reply, so an absent element leaves the default 0. That is the same value a server sends when it really counted nothing, and the fact that nothing arrived is lost. These two deserve the distinction most, because the NFSv2 protocol leaves the root and wrcache procedures obsolete or unused, so a server can probably omit them.

I keep the value in a nullable field behind each property. The getter falls back to 0, and a read-only boolean next to it says whether the field has been set. Making the properties themselves decimal? would be shorter, but it would break any caller that puts the counter in a decimal. The serializer's own convention, a companion named with the suffix Specified, would also carry the information on reading, but it drops the element on writing when the flag is false. An object that today writes root-ops as 0 would then write nothing, so I choose the suffix Reported, which has no special meaning to the serializer. With no setter, the boolean is not serialized either.

With root-ops present and holding 0, RootOps is 0 today and stays 0, and RootOpsReported is true. With the element absent, RootOps is again 0 both before and after, but RootOpsReported is false. A wrcache-ops of 18446744073709551615 still comes through whole, since the field is a nullable decimal. Assigning a counter in code also makes its boolean true, which is reasonable for hand-built objects, and the comments say so.

The header comment says each property is a decimal read from an element, which the booleans would make false, so it has to speak of counter properties. NfsStatsInfo holds this type as a nested property and needs no change. A test should pin down the present-zero and absent cases for both counters, and that serializing a fresh object still writes both elements as 0 and no Reported element.

@@ -1,6 +1,6 @@
 /*
  * Maps the per-operation NFSv2 counters carried under nfsv2-client-stats in NfsStatsInfo. Each
- * property is a decimal read from the element named by its XmlElement attribute; renaming a
+ * counter property is a decimal read from the element named by its XmlElement attribute; renaming a
  * property is harmless, but changing an element name breaks matching with the reply. When embedded
  * in NfsStatsInfo the element name comes from that property's XmlElement, so the XmlRoot here
  * applies only when this type is deserialized on its own.
@@ -70,7 +70,16 @@
         /// </summary>
         [XmlElement("root-ops")]
         [Description("total 'root' NFSv2 operations Range : [0..2^64-1].")]
-        public decimal RootOps { get; set; }
+        public decimal RootOps
+        {
+            get { return rootOps ?? 0; }
+            set { rootOps = value; }
+        }
+
+        /// <summary>True once RootOps has been set, by the reply or by code; not serialized.</summary>
+        public bool RootOpsReported { get { return rootOps.HasValue; } }
+
+        private decimal? rootOps;
 
         [XmlElement("setattr-ops")]
         [Description("total 'setattr' NFSv2 operations Range : [0..2^64-1].")]
@@ -86,7 +95,16 @@
 
         [XmlElement("wrcache-ops")]
         [Description("total 'wrcache' NFSv2 operations Range : [0..2^64-1].")]
-        public decimal WrcacheOps { get; set; }
+        public decimal WrcacheOps
+        {
+            get { return wrcacheOps ?? 0; }
+            set { wrcacheOps = value; }
+        }
+
+        /// <summary>True once WrcacheOps has been set, by the reply or by code; not serialized.</summary>
+        public bool WrcacheOpsReported { get { return wrcacheOps.HasValue; } }
+
+        private decimal? wrcacheOps;
 
         /// <summary>
         /// Text that XmlConvert cannot parse as a decimal makes deserialization throw
